The seven equivalence record classes (JPN3, V1/V2, V1/V2 stainless, V3, V3 stainless, V4 and V4.5) have the same four members, but nothing ties them together. Any code that only needs ID, BallSize, Ball and Sensitivity has to be written once per class. The rule for "this row has a usable reading", meaning both Ball and Sensitivity are present, is also spelled out by hand wherever a row is used. Callers should be able to treat any equivalence row alike and ask that question in one consistent way. Existing object initialisers and property access must keep working unchanged.

Today the model file declares seven classes that are identical apart from their names: EquivJPN3DTO, EquivV12StainlessDTO, EquivV3StainlessDTO, EquivV12DTO, EquivV3DTO, EquivV4DTO and EquivV45DTO. Each has an int ID and three nullable doubles, BallSize, Ball and Sensitivity. Each sets ID to NullValues.NullInt and the three doubles to null in its constructor. The header comment says so outright: seven equivalence classes share one shape. The compiler knows nothing of that shape, though. Each class derives straight from object, so an EquivV3DTO and an EquivV4DTO have nothing in common that a method could accept.

That is the gap. Any helper that wants to look at "an equivalence row" must be written seven times, or made generic over object and fall back on reflection. I know the utility code keeps a separate typed list per class, for example a List of EquivV3DTO for the V3 rows. It also repeats the same test many times: the row is null, or Ball is null, or Sensitivity is null. It checks this for a full-speed row and again for a boost row before it reads Ball.Value and Sensitivity.Value. The test is the same for every class, and it is the only place where the meaning of a usable row is written down, so it ought to live with the records.

What I want is one public contract that all seven classes satisfy, plus one small shared answer to whether a row carries a reading. I will declare an interface, IEquivDTO, with the four members exactly as the classes already declare them: an int ID and three double? properties, each with get and set. Every class already has public auto-properties with those exact names and types, so adding the interface to the class declarations is enough. C# binds the existing properties to the interface members implicitly, and no class body needs to change. Constructors, defaults and property types all stay as they are.

I am keeping the setters on the interface on purpose. Rows are built with object initialisers from the XML, one select per class. With setters on the interface, a later generic fill routine could write through the interface instead of naming the concrete class. Leaving them off would make the interface read-only, and that would not match how these records are used. The interface adds nothing the classes do not already expose publicly, so nothing becomes less safe.

I considered two other routes that the code seems to invite. The first is a common base class holding the four properties and the constructor. That would remove most of the duplicated bodies, but it changes the inheritance of seven public types and their constructor chain. It also touches every class body, not just the declaration line. That is much more than the need calls for, and it would still be worth doing as a separate cleanup later. The second is collapsing the seven classes into one. That would break every caller that names a specific class, including the service's seven object initialisers and the typed lists in the utility, so I rule it out. An interface leaves every existing name, type and construction path working as before.

For the usable-row question I will add a static class, EquivDTOExtensions, with one extension method, HasReading, on IEquivDTO. It returns true only when the row is not null, Ball.HasValue is true and Sensitivity.HasValue is true. I am not writing it as a property on each class, because that would mean seven copies of the same logic, which is the duplication I want to avoid. Interface default members are also out, because I do not want to assume a language version newer than the code clearly needs. Extension methods have been available for a long time and fit the existing style of plain static helpers.

BallSize is deliberately left out of HasReading. The checks in the utility never test BallSize before reading Ball.Value and Sensitivity.Value. BallSize is used as a lookup and ordering key, not as part of the reading. If I required it, the helper would be stricter than the rule it is meant to capture, and rows that the utility accepts today would report false. The doc comment on HasReading will say that BallSize is not required, so nobody assumes otherwise.

The null case matters because of how the method is called. An extension method can be called on a null reference without throwing. The check in the utility starts with the row itself being null, because FirstOrDefault-style lookups can return nothing. Returning false for a null row lets one call replace the whole chain. Throwing would force callers to keep the separate null test, which defeats the point.

Here is an example. Take an EquivV3DTO with ID 3, BallSize 2.0, Ball 1.5 and Sensitivity null, which is what the service yields when the Sensitivity element is missing. Today, finding out whether it is usable takes the explicit three-part test on that concrete type. That test treats the row as unusable because Sensitivity is null. Under the new lines, the same row can be passed as an IEquivDTO and HasReading returns false, the same verdict. Now take an EquivV4DTO with ID 7, BallSize 2.5, Ball 1.8 and Sensitivity 0.9. The old test finds nothing null and lets the caller read 1.8 and 0.9. HasReading returns true for it, and because the method takes the interface, the same call works on both classes.

The second edge case is a freshly constructed record that nobody has filled in. The constructors leave ID at NullValues.NullInt and all three doubles null. HasReading on such a record returns false, because Ball.HasValue is false. That matches the JPN3 doc comment, which says a record made outside the service carries no measurements until each property is assigned. HasReading deliberately ignores ID, because ID says nothing about whether measurements are present.

BallSizeDTO stays outside all of this. It has a string HeadCode and FeBall and SSBall values, not the ID, Ball and Sensitivity shape, so it does not fit the interface. Forcing it in would mean inventing mappings between unrelated fields. The header comment already sets it apart with "instead", and I leave it as it is.

Besides the interface and the static class, the only other changes are the seven class declaration lines and the file header. The header should now say that the seven classes implement the shared interface, so a reader knows they can be handled alike. The EquivV12StainlessDTO summary, which says it has the same four members and defaults as EquivJPN3DTO, remains true and does not need changing. Nothing in the service or the utility has to change to keep compiling. The object initialisers still target the concrete types, Ball.Value and Sensitivity.Value are read exactly as before, and the LINQ filtering on BallSize and Ball and ordering on BallSize still see the same double? properties.

A test should check that each of the seven classes can be assigned to IEquivDTO, and that writing through the interface changes the concrete property. It should check that HasReading is false for a null reference, for a default-constructed instance of each class, for a row that has only Ball and for a row that has only Sensitivity. It should be true when both are set, whether BallSize is null or not. One further case should check that an instance built with an object initialiser, as the service builds them, reports the same result through the interface as through its concrete type.

The outcome is that callers gain one type under which all equivalence rows can be handled, and one shared definition of a usable reading. Existing code keeps the exact behaviour it has today, and nothing about the stored XML or the records' defaults changes.

@@ -2,17 +2,47 @@
  * Data records for the ball-size lookups. Seven equivalence classes share one shape: an integer ID
  * and three nullable doubles named BallSize, Ball and Sensitivity. BallSizeDTO instead pairs a
  * string head code with nullable FeBall and SSBall values. BallSizeService creates these records
- * from its XML resources, one list per class.
+ * from its XML resources, one list per class. All seven equivalence classes implement IEquivDTO,
+ * so code that only reads ID, BallSize, Ball and Sensitivity can take any of them alike, and
+ * EquivDTOExtensions.HasReading gives the single rule for whether a row carries a usable reading.
  */
 using BallSizeQueryLib.Helpers;
 
 namespace BallSizeQueryLib.Model
 {
 	/// <summary>
+	/// The shape shared by every equivalence row: an ID plus the nullable BallSize, Ball and
+	/// Sensitivity values read from one of the equivalence resources. Code that only needs those
+	/// members can accept this interface instead of one of the seven concrete classes.
+	/// </summary>
+	public interface IEquivDTO
+	{
+		int ID { get; set; }
+		double? BallSize { get; set; }
+		double? Ball { get; set; }
+		double? Sensitivity { get; set; }
+	}
+
+	/// <summary>
+	/// Helpers that work on any equivalence row through IEquivDTO.
+	/// </summary>
+	public static class EquivDTOExtensions
+	{
+		/// <summary>
+		/// True when the row carries both a Ball and a Sensitivity value, so both can be read with
+		/// .Value. BallSize is not required. A null row yields false.
+		/// </summary>
+		public static bool HasReading(this IEquivDTO equiv)
+		{
+			return equiv != null && equiv.Ball.HasValue && equiv.Sensitivity.HasValue;
+		}
+	}
+
+	/// <summary>
 	/// One row of the JPN3 equivalence table. A double stays null when its XML element is absent,
 	/// so null means "no value", not zero.
 	/// </summary>
-	public class EquivJPN3DTO
+	public class EquivJPN3DTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
@@ -36,7 +66,7 @@
 	/// Has the same four members and defaults as EquivJPN3DTO. GetEquivV12StainlessSizes fills it
 	/// from the stainless V1/V2 resource.
 	/// </summary>
-	public class EquivV12StainlessDTO
+	public class EquivV12StainlessDTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
@@ -52,7 +82,7 @@
 		}
 	}
 
-	public class EquivV3StainlessDTO
+	public class EquivV3StainlessDTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
@@ -68,7 +98,7 @@
 		}
 	}
 
-	public class EquivV12DTO
+	public class EquivV12DTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
@@ -84,7 +114,7 @@
 		}
 	}
 
-	public class EquivV3DTO
+	public class EquivV3DTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
@@ -100,7 +130,7 @@
 		}
 	}
 
-	public class EquivV4DTO
+	public class EquivV4DTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
@@ -116,7 +146,7 @@
 		}
 	}
 
-	public class EquivV45DTO
+	public class EquivV45DTO : IEquivDTO
 	{
 		public int ID { get; set; }
 		public double? BallSize { get; set; }
